The search in the device log only ever looks at the device name. Someone who wants every record about a timeout, or only the errors, has to scroll and read, although each row shows both the message and a severity icon. Let a search string starting with `message:` look in the message text, and one starting with `type:` select records by severity: alert, event or error, ignoring case and accepting the beginning of the word. A prefix with nothing after it should find nothing. All other search text must keep matching the device name as today. The grid itself should tell users about the prefixes and severity words.

`CheckFilter` decides whether a record passes the search. Today it takes each entry of `filter.SearchStrings`, lowercases it, and asks whether the lowercased `Device` contains it. One hit is enough, because the check runs through `Any`. Nothing else about the record is consulted, even though `SetRow` puts the severity picture, the time and the message into the same row.

So the gap is in the matching rule. Take a record with `Device` "Pump 2", `Type` equal to `MessageType.Error` and `Message` "Connection timeout". The search string "pump" gives true. The string "timeout" gives false, and so does "error", since neither occurs in "pump 2". The user sees the text in the grid and still cannot find it.

The simplest widening would be to test the message alongside the device for every string. I don't want that, because it changes what existing searches return: "pump" would start to pull in every record of another device whose message happens to mention a pump. An explicit prefix leaves plain text with exactly its present meaning and makes the wider search something the user asks for. It also needs nothing new in `LogFilter`, which belongs to the library; the strings it already carries are enough.

I therefore move the per-string decision into a small helper and keep `CheckFilter` as the `Any` over it. With "message:" in front, the rest of the string is trimmed and looked up in the lowercased message. With "type:" in front, the rest is compared with the start of the severity word. Otherwise the helper runs the same `Device` comparison as before. For the record above, "message:timeout" goes from false to true, "type:err" goes from false to true, "type:alert" stays false, and plain "timeout" stays false as well.

The severity word needs a source. Calling `ToString` on `Type` would be short, but it could offer words for values that have no icon in this panel. I prefer to derive the word from the same three comparisons `SetRow` uses for the pictures, so that the searchable words are precisely Alert, Event and Error. Any other value yields an empty word, and no "type:" search finds it. Matching on the beginning means "type:e" finds both events and errors, which is reasonable while somebody is still typing.

A bare prefix deserves a decision. An empty remainder is contained in every string, so without care "message:" would match every record. Because the strings are combined with "or", such an entry would also swamp any other term next to it. I require at least one character after trimming, so a bare prefix contributes nothing. That matters particularly if the search box splits its text at spaces, which still has to be checked: "message: timeout" would then arrive as two strings, and the second would be an ordinary device search.

Two smaller behaviours should hold. The cast to `DevicesLog` stays inside the lambda, so an empty `SearchStrings` still returns false without touching the record. A plain string still needs a non-null `Device`, as now, whereas a missing message is treated as empty text in the new branch, because a message search should simply pass over such a record. The one existing search that changes meaning is a string that itself begins with one of the two prefixes and was meant as part of a device name; that is the price of the syntax, and I consider it small.

Prefixes are useless if nobody knows them. The severity column has an empty header and its cells show only a picture, so a user has no way to learn which words apply. I give that column and the message column a header tooltip with the syntax, built from the same constants the matching uses so the two cannot drift apart. In `SetRow` the image cell also gets the severity word as its tooltip. I assign it on every call, including when the word is empty, so that a row filled a second time does not keep an old word.

The opening comment says the strings are compared with the device field, which would no longer be the whole truth, so it has to describe the prefixes too. The comment in `CheckFilter` about the non-null `Device` should move to the branch where it still applies.

A test should pin the plain device search first, with mixed case, then a message hit and miss, "TYPE:Error" against each of the three severities, "type:e" against an event and an alert, both bare prefixes, a null message, and an empty list of strings. It also remains to be checked whether records loaded from storage pass through `CheckFilter` like newly arriving ones; probably they share it, but if a separate query does that selection, it would need the same rule.

@@ -1,7 +1,8 @@
 /*
  * Shows device log records with a severity icon, time, device and message, and filters them by
- * device. GenerateCloumns names the columns that SetRow fills by key. CheckFilter compares search
- * strings with the device field.
+ * device, message or severity. GenerateCloumns names the columns that SetRow fills by key.
+ * CheckFilter compares a search string with the device field, unless the string starts with
+ * "message:" or "type:", which select the message text or the severity word instead.
  */
 using System;
 using MelviLix.Log;
@@ -31,6 +32,7 @@
                 HeaderText = "",
                 Name = "Image",
                 Width = 25,
+                ToolTipText = "Search by severity with " + TypePrefix + "alert, " + TypePrefix + "event or " + TypePrefix + "error",
                 SortMode = DataGridViewColumnSortMode.NotSortable,
             };
             DataGridViewTextBoxColumn Time = new DataGridViewTextBoxColumn
@@ -52,6 +54,7 @@
                 HeaderText = "Message",
                 Name = "Message",
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                ToolTipText = "Search in messages with " + MessagePrefix + "text",
                 SortMode = DataGridViewColumnSortMode.NotSortable
             };
             Grid.Columns.AddRange(new DataGridViewColumn[] { Severity, Time, Device, Message });
@@ -74,17 +77,56 @@
                 theRow.Cells["Image"].Value = eventBmp;
             if (devicesData.Type == MessageType.Error)
                 theRow.Cells["Image"].Value = errorBmp;
+            // The tooltip shows the word that a "type:" search matches. It is empty when none of
+            // the three checks matches.
+            theRow.Cells["Image"].ToolTipText = GetSeverityWord(devicesData);
             theRow.Cells["Time"].Value = devicesData.Time;
             theRow.Cells["Device"].Value = devicesData.Device;
             theRow.Cells["Message"].Value = devicesData.Message;
            
         }
 
+        // A search string that starts with one of these looks in the message text or at the
+        // severity. Any other search string looks in the device name.
+        private const string MessagePrefix = "message:";
+        private const string TypePrefix = "type:";
+
         public override bool CheckFilter(LogDataCommon data, LogFilter filter)
         {
-            // Matches if Device contains any search string, ignoring case. An empty SearchStrings
-            // gives false. Device must be non-null.
-            return filter.SearchStrings.Any(s => { return ((DevicesLog)data).Device.ToLower().Contains(s.ToLower()); });
+            // Matches if any search string matches the record. An empty SearchStrings gives false.
+            return filter.SearchStrings.Any(s => { return MatchesSearch((DevicesLog)data, s); });
+        }
+
+        private static bool MatchesSearch(DevicesLog devicesData, string search)
+        {
+            // A prefix with nothing after it matches no record. Case is ignored everywhere.
+            if (search.StartsWith(MessagePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string text = search.Substring(MessagePrefix.Length).Trim();
+                string message = devicesData.Message ?? "";
+                return text.Length > 0 && message.ToLower().Contains(text.ToLower());
+            }
+            if (search.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The beginning of the word is enough, so "type:err" finds errors.
+                string word = search.Substring(TypePrefix.Length).Trim();
+                return word.Length > 0
+                    && GetSeverityWord(devicesData).StartsWith(word, StringComparison.OrdinalIgnoreCase);
+            }
+            // Device must be non-null.
+            return devicesData.Device.ToLower().Contains(search.ToLower());
+        }
+
+        private static string GetSeverityWord(DevicesLog devicesData)
+        {
+            // Only the types that have an icon have a word.
+            if (devicesData.Type == MessageType.Alert)
+                return "Alert";
+            if (devicesData.Type == MessageType.Event)
+                return "Event";
+            if (devicesData.Type == MessageType.Error)
+                return "Error";
+            return "";
         }
 
     }
